When Create lays out the walls, it spells out the calculation of each view's strip of the output separately for left, front, right, floor and cap. The five copies differ only in the view and its column. Anyone changing how columns map to the output must make the same change five times, and a missed copy would leave one wall overlapping another or drawn at the wrong width. The rule should be stated once and used for every wall. Every preset and custom layout must keep exactly the viewport rects it has today, and the screens must still be hidden.

Each of the five wall blocks does the same thing today. It copies a column number into a local n, reads the view's rect, sets x from the column, the offset and displayCount, sets width to one column and height to 1, writes the rect back, and then hides the screen. Only two things vary from block to block: which view is touched and which of col1 to col5 feeds n. The arithmetic is the same text every time.

The trouble is that this arithmetic is really one rule about the output: it is cut into displayCount equal columns, and the walls begin after offset of them. With five statements of the rule, nothing keeps them in agreement. If someone wanted a gap between columns, say, and missed the floor block, the floor alone would sit in the wrong place, and only someone looking at the physical wall would notice. The comments already show the strain, since the worked example in the left block also has to explain where front, right and floor end up.

I want one private method that takes a view and its 1-based column and gives that view its strip. Each wall block then names just its view and its column. The method can read caveSettings from the instance, as the blocks do now, so offset and displayCount don't need to be passed along. It fits right after CreateView, which is the other helper that works on a single view.

I considered pairing views with columns in an array and looping over it. That would shrink the code further, but the column variables are named by number and assigned in a different order from the walls, so a loop would hide which wall gets which column. The worked examples for left and cap would also lose their natural place. Five short calls keep the pairing readable. Setting the rect inside CreateView is no better, because the column would have to be known when the view is made, and that would reorder the whole layout step for no gain.

The screen.Hide() calls stay where they are. Hiding a screen has nothing to do with which column a view occupies, and a method that places a view shouldn't quietly change its visibility. The if checks stay too, because a layout with fewer walls leaves some of these views null, and the Hide call needs that check anyway. The order remains left, front, right, floor, cap, with each rect written before its screen is hidden.

Two inputs show that the results hold. With offset 1 and displayCount 5, left is in column 1, so the present lines give x = (1 - 1 + 1) * (1/5) = 0.2 with width 0.2, and front in column 2 gives 0.4. The shared method receives 1 and 2 as its column and computes the same 0.2 and 0.4. With offset 1 and displayCount 6, the cap in column 5 gives (5 - 1 + 1) * (1/6), about 0.833, both before and after. I'm keeping the expression in its present form instead of storing the column width in a local first, so there's no chance of a float rounding differently in the last digit.

One detail is easy to lose: the blocks read the existing rect and never assign y. The method has to do the same, starting from view.rect instead of building a new Rect, so that whatever y the view already has survives. I'll say so in its summary. The comments with the worked numbers remain true and can sit directly above the calls they explain.

Nothing changes for other code. CaveUser walks the views list, and the views in it carry the same rects as before. A test should pin x, width and height for every view in a four-wall layout with offset 1 and in a layout with a cap, plus one with offset 0 so that the shift is checked as well. It should also check that y is left alone.

@@ -406,57 +406,32 @@
             }
 
             if(left) {
-                int n = col2;
-                Rect rect = left.rect;
                 // For CaveCollaborative (offset 1, five columns), left at column 1 gives x = (1 -
                 // 1 + 1) / 5 = 0.2, then front 0.4, right 0.6 and floor 0.8, which leaves 0 to 0.2
                 // for the collaborative column.
-                rect.x = (n - 1 + caveSettings.offset) * (1f / caveSettings.displayCount);
-                rect.width = 1f / caveSettings.displayCount;
-                rect.height = 1f;
-                left.rect = rect;
+                PlaceInColumn(left, col2);
                 left.screen.Hide();
             }
 
             if(front) {
-                int n = col1;
-                Rect rect = front.rect;
-                rect.x = (n - 1 + caveSettings.offset) * (1f / caveSettings.displayCount);
-                rect.width = 1f / caveSettings.displayCount;
-                rect.height = 1f;
-                front.rect = rect;
+                PlaceInColumn(front, col1);
                 front.screen.Hide();
             }
 
             if(right) {
-                int n = col3;
-                Rect rect = right.rect;
-                rect.x = (n - 1 + caveSettings.offset) * (1f / caveSettings.displayCount);
-                rect.width = 1f / caveSettings.displayCount;
-                rect.height = 1f;
-                right.rect = rect;
+                PlaceInColumn(right, col3);
                 right.screen.Hide();
             }
 
             if(floor) {
-                int n = col4;
-                Rect rect = floor.rect;
-                rect.x = (n - 1 + caveSettings.offset) * (1f / caveSettings.displayCount);
-                rect.width = 1f / caveSettings.displayCount;
-                rect.height = 1f;
-                floor.rect = rect;
+                PlaceInColumn(floor, col4);
                 floor.screen.Hide();
             }
 
             if(cap) {
-                int n = col5;
-                Rect rect = cap.rect;
                 // For CaveCapCollaborative the cap gets x = (5 - 1 + 1) / 6, about 0.833, the last
                 // of six columns.
-                rect.x = (n - 1 + caveSettings.offset) * (1f / caveSettings.displayCount);
-                rect.width = 1f / caveSettings.displayCount;
-                rect.height = 1f;
-                cap.rect = rect;
+                PlaceInColumn(cap, col5);
                 cap.screen.Hide();
             }
         }
@@ -489,6 +464,18 @@
             }
             views.Add(view);
             return view;
+        }
+
+        /// <summary>
+        /// Gives view the full-height strip of the output for its 1-based wall column, moved right
+        /// by the offset in caveSettings; the y of its rect is left as it was.
+        /// </summary>
+        void PlaceInColumn(StereoRendering view, int column) {
+            Rect rect = view.rect;
+            rect.x = (column - 1 + caveSettings.offset) * (1f / caveSettings.displayCount);
+            rect.width = 1f / caveSettings.displayCount;
+            rect.height = 1f;
+            view.rect = rect;
         }
 
         /// <summary>
